Dragging a crop rectangle always gives whatever proportions the pointer happens to trace, so an exactly square selection is a matter of luck. Holding Shift while dragging should keep the selection square, anchored at the press point and inside the picture; dragging without Shift should behave as it does today.

DrawSelection sizes the two axes independently: Width comes only from the pointer's X and Height only from its Y, each measured from _anchorPoint after clamping into the element. Nothing relates one side to the other, so a square only appears when both distances happen to match. The window that hosts this adorner scales SelectRect into a pixel crop rectangle, so any unevenness in the drag carries into the cropped picture.

Shift is the customary modifier for this, and reading Keyboard.Modifiers inside the drag handler means the host has nothing to switch on. A public property would need a control in the window before anyone could benefit. For the side I take the smaller of the two clamped lengths. The larger one could push the other axis past the element's border and would need a second round of clamping, whereas the smaller always fits in the space already allowed.

Shrinking the size alone is not enough. The top-left is the smaller of anchor and pointer, so when the pointer is left of or above the anchor, the corner has to move back towards the anchor or the square drifts off the press point. With anchor (200, 200) and pointer (150, 80) in a 400 by 250 element, the present result is X 150, Y 80, 50 by 120. With Shift it becomes X 150, Y 150, 50 by 50, whose bottom-right corner is still the anchor. The documented example, anchor (100, 80) and pointer (-20, 300), gives 100 by 169 now and 100 by 100 at X 0, Y 80 with Shift.

The key is read on mouse movement, so pressing or releasing Shift with the pointer still shows at the next move, which seems acceptable. The square is in element units; the crop is square in pixels only if the picture is scaled evenly, which is probably the case, and the host's integer casts may still leave a pixel of difference. A test should pin all four drag directions with Shift, a pointer outside the element, and unchanged rectangles without it. The method's summary needs to mention the modifier too.

@@ -144,6 +144,8 @@
         /// and the size is the distance from the anchor to the pointer clamped into the element.
         /// Example: anchor (100, 80), pointer (-20, 300) and element 400 by 250 give X 0, Y 80,
         /// Width |0 - 100| = 100 and Height |249 - 80| = 169.
+        /// While Shift is held, both sides take the shorter of the two lengths and the anchor stays
+        /// a corner of the square. The same example then gives X 0, Y 80, Width 100 and Height 100.
         /// </summary>
         private void DrawSelection(object sender, MouseEventArgs e)
         {
@@ -173,6 +175,22 @@
 
                 selectRect.Width = Math.Abs(Math.Min(Math.Max(0, anchorVector.X), width - 1) - _anchorPoint.X);
                 selectRect.Height = Math.Abs(Math.Min(Math.Max(0, anchorVector.Y), height - 1) - _anchorPoint.Y);
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // The shorter side always fits, so the square cannot leave the element.
+                    double side = Math.Min(selectRect.Width, selectRect.Height);
+                    if (anchorVector.X < _anchorPoint.X)
+                    {
+                        selectRect.X = _anchorPoint.X - side;
+                    }
+                    if (anchorVector.Y < _anchorPoint.Y)
+                    {
+                        selectRect.Y = _anchorPoint.Y - side;
+                    }
+                    selectRect.Size = new Size(side, side);
+                }
+
                 geometry.Rect = selectRect;
 
                 AdornerLayer myAdornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
